The loading wait before the level panel appears leaves no trace of why it ended or what the interstitial did. If no ad ever shows, the screen simply sits until the timer runs out. Any load or display problem reported by the ad callback is dropped without a word. I want the console to say when the ad is shown, how the wait ended, and every interstitial event with its message, so ad problems can be diagnosed.

While `loading` is set, Update shows the interstitial once, if `adBool` is true and the ad reports itself ready. It then counts `timer` down. When the timer reaches zero or below, it clears `loading`. `onInterstitialEvent` handles only `AdmobEvent.onAdClosed`: it ends the wait, preloads the next ad and sets `adBool` back to true. Every other event name is ignored, and its `msg` is discarded with it. So when the ad fails to load, or loads late, the player sees the loading screen for the full wait and nothing in the log explains it. Nothing tells you whether the wait ended on the timer or on the close event either. From outside, those two cases look the same.

The cheapest place to make this visible is at the points where the state already changes. The timeout branch runs only once per wait, because it clears `loading` and the block is then skipped. A log there cannot spam. The show branch is also once-only, because it sets `adBool` false. I can therefore log in both without adding fields or once-only flags. At the timeout, `adBool` already tells the two timeout cases apart. If it is still true, no interstitial was shown during the wait, so the ad never became ready, and that deserves a warning. If it is false, the ad was shown but was still open when time ran out, which is normal and only needs an info line.

In the handler I log every event name with its message before the `onAdClosed` check. This is the only way load failures surface, and I would rather not depend on event-name constants that nothing here uses yet. The generic line carries whatever the plugin reports. For the close itself, I log the remaining `timer` only if `loading` is still true. A close that arrives after the timer has already ended the wait did not end it, and saying so would be misleading. I considered logging "not ready" on each frame of the wait, but that would fire every frame for up to eight seconds. The single warning at the timeout says the same thing once. The messages carry a `ModeSelection:` prefix so they can be filtered among the plugin's own output.

Take a wait that starts at 8, where the ad becomes ready when `timer` is 7.6 and the player closes it at 3.2. Today nothing is logged. With the change, the console shows the interstitial being shown with 7.6s left, the `onAdClosed` event with its message, and the wait ending with 3.2s left. Now take a device where the ad never loads. Today the screen waits out the timer in silence. With the change, every failure event the plugin raises is printed, and the timeout produces a warning that no interstitial was ready.

Behaviour does not change. `loading`, `adBool`, `timer` and the ad calls are touched exactly as before and in the same order. The only additions are Debug.Log and Debug.LogWarning calls, and those are safe even if the plugin raises the callback off the main thread. A check should confirm three things: exactly one timeout line per wait, the warning variant only when no ad was shown, and the close line only when the close actually cut the wait short.

@@ -110,6 +110,7 @@
 			// adBool limits the interstitial to one showing until the ad-closed event sets it back
 			// to true.
 			if (adBool && admob.Admob.Instance().isInterstitialReady()) {
+				Debug.Log ("ModeSelection: showing interstitial with " + timer + "s left on the loading wait");
 				admob.Admob.Instance().showInterstitial();
 				admob.Admob.Instance().loadInterstitial();
 				adBool = false;
@@ -119,6 +120,13 @@
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
 				loading = false;
+				// This branch runs once per wait, so the reason the wait ended is logged once.
+				// adBool still true means no interstitial was shown during the wait.
+				if (adBool) {
+					Debug.LogWarning ("ModeSelection: loading wait timed out before an interstitial was ready to show");
+				} else {
+					Debug.Log ("ModeSelection: loading wait timed out while the interstitial was still open");
+				}
 			}
 		}
 		// The level panel appears only after the wait, and only if CareerMode set careermodebool.
@@ -190,8 +198,14 @@
 
 	void onInterstitialEvent(string eventName , string msg)
 	{
+		// Every interstitial event is logged with its message, so load failures show up even
+		// though only the closed event is acted on.
+		Debug.Log ("ModeSelection: interstitial event " + eventName + " (" + msg + ")");
 		// Closing the ad ends the wait at once and preloads the next interstitial.
 		if(eventName == AdmobEvent.onAdClosed){
+			if (loading) {
+				Debug.Log ("ModeSelection: ad closed, ending the loading wait with " + timer + "s left");
+			}
 			loading = false;
 			Admob.Instance().loadInterstitial();
 			adBool = true;
